Once an effect has been started, nothing can end it early. Its particles play out, its hold on the screen shade stays until then, and the caller's callbacks always fire afterwards, even if the board they refer to has moved on. Code that leaves or restarts a level needs to end every effect still running in one call. That call should clear the particles, release the shade each effect holds, and let the caller choose whether the outstanding callbacks are delivered or dropped. Effects that end by themselves must behave as now, and camera shake may run out on its own.

PlayAnimation is a one-way street. It takes the shade for every type except Simple, then starts WaitingStopParticleSystem with the particle system and the two callbacks, and discards the Coroutine that StartCoroutine returns. From then on the only place that knows which system is playing, and who is owed a callback, is the local state of that coroutine. Nothing in the manager can list what is running, so nothing can end it.

That matters because the callbacks are arbitrary caller code. The element callback receives a GameElementBase that was chosen when the effect began, and a level that is being torn down or restarted has probably finished with that element by the time the particles stop. The shade has a similar problem: a Bomb or Fire effect keeps its hold until its waiter sees the system stopped, so the dimming can outlive the board it belongs to.

The obvious shortcut is for outside code to call StopAllCoroutines on the manager. That kills the waiters, but the waiters are also what deactivates the particle object and calls HideShade. The particles would stay on screen, the objects would stay active, and the counter raised in ShowShade would never come back down. Swapping a late ending for no ending at all is worse than what exists today.

The other shortcut is to stop the particle systems and let each waiter notice. This fails in two ways. The waiter sleeps 0.3 seconds before its first check, so the ending is not immediate, and it always delivers the callbacks. Worse, a stopped system is probably available for reuse from the pool straight away, so a new effect could start on the same instance while the old waiter still sleeps. That waiter would then follow the new playback and report its end as its own.

So the manager needs to remember what it has started. I introduce a small private class, RunningEffect, holding the particle system, the two callbacks with their target, and the waiter coroutine. PlayAnimation creates one, adds it to a _runningEffects list, and stores the coroutine on it. The coroutine always reaches its 0.3 second wait before it can finish, so there is no danger of it removing itself from the list before Waiter is assigned.

I key the bookkeeping on the started effect and not on the particle system. A system that finishes within the 0.3 second head start has already stopped while its waiter is still asleep, so the same instance could probably be handed out again during that gap. Two effects then share one system, and each is still owed its own callbacks and its own HideShade. With one record per start, both are accounted for; with a dictionary keyed by ParticleSystem, the second would overwrite the first.

The natural ending has to stay as it is: deactivate the object, call HideShade, run callback, then run elementCallback with its target. I keep that order but split it in two, ReleaseEffect for the object and the shade, and InvokeCallbacks for the caller's part, so the early ending can reuse both halves. The waiter removes its record from the list before anything else. If a callback asks for all effects to be stopped, the effect that just ended is no longer in the list and cannot be released or reported a second time.

StopAllAnimations copies the list, clears it, and works in two passes. The first pass stops each waiter, stops and clears the particles including children, matching the usual start with children, and releases the effect. Only the second pass runs callbacks, and only if asked. A callback may well start another effect; because the list was cleared beforehand and every old effect is already released, the new one is registered cleanly and survives. A single pass would mix new holds on the shade with old ones still being given back.

Take a concrete case: a Simple effect at Vector2.zero with a callback that increments calledBack, where the caller wants out after 0.1 seconds. Under the present lines there is nothing to call, and calledBack becomes 1 at some point after 0.3 seconds. With the new method, StopAllAnimations(false) leaves calledBack at 0 for good, since the waiter is gone, while StopAllAnimations(true) makes it 1 before the call returns, and it stays 1.

For the shade, take a Bomb and a Fire running together, with nobody else holding it. ShowShade has run twice, so _shadeCounter is 2. Today it falls to 1 when the first waiter finishes and to 0 when the second does. With the new method both releases happen inside the one call, 2 to 1 to 0, and the shade begins to go away at that moment. I do not simply set the counter to zero, because the lightning bird calls ShowShade directly and that hold does not belong to any effect in the list.

Simple effects are the odd case. They never call ShowShade, yet their waiter calls HideShade, with the clamp keeping the counter at zero or above. I carry that over unchanged, so a stopped Simple effect gives back exactly what it would have given back by finishing. Correcting that imbalance would alter when the shade disappears in ordinary play, which is a separate decision and not part of being able to stop effects.

I make invokeCallbacks a required argument, with no default. Dropping callbacks is right when a level is thrown away, but it could leave something waiting if the game carries on, and delivering them has the opposite risk. Neither is a safe thing to assume silently. The PlayAnimation signature does not change, so the existing calls for birds, the bottom trigger and the level test compile and behave as before.

Two limits are worth stating. The camera shake that a Bomb starts is left to run out: killing it halfway could leave a camera displaced, and completing everything on the camera could disturb tweens this manager does not own. Also, StartCoroutine can hand back null when the manager's object is inactive, so I check Waiter before stopping it; otherwise one such effect would break the loop and leave the rest running.

A test should start a Simple effect, stop with false, wait well past 0.3 seconds and expect no callback; then repeat with true and expect exactly one, already delivered when the call returns. A second should have a callback start a new effect during StopAllAnimations(true) and check that the new one still plays and reports its own end. A third should run a Bomb and a Fire with an extra ShowShade held from outside, stop everything, and check that the shade stays until the matching HideShade. The comments that credit the waiter alone with HideShade also need to mention the early ending.

@@ -4,9 +4,11 @@
  * the shade sprite. PlayAnimation takes an idle instance of the requested type, growing the pool
  * when all are busy, plays it and starts a coroutine that waits for it to stop, then deactivates
  * it, hides the shade and fires the caller's callbacks. _shadeCounter counts the effects holding
- * the shade, so the shade fades out only after the last of them ends.
+ * the shade, so the shade fades out only after the last of them ends. StopAllAnimations ends
+ * every running effect at once, with or without firing those callbacks.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,37 @@
             Fire,
             Rainbow,
             Simple
+        }
+
+        /// <summary>
+        /// One started effect: its particle system, the callbacks owed to the caller and the
+        /// coroutine that waits for it to stop.
+        /// </summary>
+        private class RunningEffect
+        {
+            public readonly ParticleSystem Particle;
+            public Coroutine Waiter;
+            private readonly System.Action _callback;
+            private readonly System.Action<GameElementBase> _elementCallback;
+            private readonly GameElementBase _elementCallbackTarget;
+
+            public RunningEffect(ParticleSystem particle, System.Action callback,
+                System.Action<GameElementBase> elementCallback, GameElementBase elementCallbackTarget)
+            {
+                Particle = particle;
+                _callback = callback;
+                _elementCallback = elementCallback;
+                _elementCallbackTarget = elementCallbackTarget;
+            }
+
+            public void InvokeCallbacks()
+            {
+                if (_callback != null)
+                    _callback();
+
+                if (_elementCallback != null)
+                    _elementCallback(_elementCallbackTarget);
+            }
         }
 
         [SerializeField] private GameObject _shadeSpriteObject;
@@ -42,6 +75,7 @@
         private int[] _particleSystemCount;
         private int _shadeCounter;
         private AnimationType _currentType;
+        private readonly List<RunningEffect> _runningEffects = new List<RunningEffect>();
 
         public void InitManager()
         {
@@ -123,11 +157,13 @@
                 if (type != AnimationType.Simple)
                     ShowShade(_shadeTime[(int)(type)]);
 
-                // Each played effect gets its own waiter, which calls HideShade once, Simple ones
-                // included, although they never called ShowShade; the clamp in HideShade keeps the
-                // counter at zero or above.
-                StartCoroutine(WaitingStopParticleSystem(_particleSystem[(int)type][counter],
-                    callback, elementCallback, elementCallbackTarget));
+                // Each played effect gets its own waiter. Either the waiter or StopAllAnimations
+                // calls HideShade once for it, Simple ones included, although they never called
+                // ShowShade; the clamp in HideShade keeps the counter at zero or above.
+                var effect = new RunningEffect(_particleSystem[(int)type][counter],
+                    callback, elementCallback, elementCallbackTarget);
+                _runningEffects.Add(effect);
+                effect.Waiter = StartCoroutine(WaitingStopParticleSystem(effect));
 
                 // Bomb also shakes both the screen camera and the player camera with the tuned
                 // constants and reports a bomb power-up match, while Fire only reports its match.
@@ -151,9 +187,10 @@
             }
         }
 
-        IEnumerator WaitingStopParticleSystem(ParticleSystem particle,
-	        System.Action callback, System.Action<GameElementBase> elementCallback, GameElementBase elementCallbackTarget)
-        {
+        IEnumerator WaitingStopParticleSystem(RunningEffect effect)
+        {
+            var particle = effect.Particle;
+
             // After a 0.3 s head start, the loop yields one frame at a time, since a bool yield
             // just waits a frame, until the system reports stopped. It then deactivates the
             // system, hides the shade, and invokes callback before elementCallback with its
@@ -164,18 +201,10 @@
                 yield return particle.isPlaying;
                 if (particle.isStopped)
                 {
-                    particle.gameObject.SetActive(false);
-                    HideShade();
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-
-                    if (elementCallback != null)
-                    {
-                        elementCallback(elementCallbackTarget);
-                    }
+                    // Removed first, so a callback that stops all effects does not end this one twice.
+                    _runningEffects.Remove(effect);
+                    ReleaseEffect(effect);
+                    effect.InvokeCallbacks();
 
                     yield break;
                 }
@@ -197,10 +226,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends every running effect at once: clears its particles and releases its hold on the
+        /// shade. The outstanding callbacks are fired when invokeCallbacks is true and dropped
+        /// otherwise. Camera shakes already started run out on their own.
+        /// </summary>
+        public void StopAllAnimations(bool invokeCallbacks)
+        {
+            // Works on a copy, because a callback may start new effects, which must keep running.
+            var effects = _runningEffects.ToArray();
+            _runningEffects.Clear();
+
+            foreach (var effect in effects)
+            {
+                // StartCoroutine returns null when this object is inactive.
+                if (effect.Waiter != null)
+                    StopCoroutine(effect.Waiter);
+
+                effect.Particle.Stop(true);
+                effect.Particle.Clear(true);
+                ReleaseEffect(effect);
+            }
+
+            if (!invokeCallbacks)
+                return;
+
+            foreach (var effect in effects)
+            {
+                effect.InvokeCallbacks();
+            }
+        }
+
+        private void ReleaseEffect(RunningEffect effect)
+        {
+            effect.Particle.gameObject.SetActive(false);
+            HideShade();
+        }
+
         public void ShowShade(float time)
         {
             // The counter rises even when time is zero or less, so each call still pairs with the
-            // HideShade call from the effect's waiter.
+            // HideShade call made when the effect ends or is stopped.
             _shadeCounter++;
 
             if (time <= 0f)
